A player who enters the table while betting is already under way never gets isCanShowBetMuch turned on for that round, because only the start of betting does so. Late arrivals should get it at the same point in the round as everyone else.

BeginDataFun starts WaitToShowBetMuch with 3f, and after that wait the coroutine sets isCanShowBetMuch to true. GameStationBetFun, which loads the snapshot for a table already in its betting step, hides the niu number UI, refreshes the banker action UI and passes the event to HBBetModeMgr, but does nothing about that flag. Someone who arrives after the begin event therefore depends on whatever value GameConfig already holds. That can easily happen: the front UI controller adds this component only when it is absent, so it can come into being in the middle of a round.

The snapshot carries both the full betting time and the remaining time, so their difference tells me how much of the three seconds has gone. I prefer that to starting a fresh three-second wait, which would put late arrivals behind the rest of the table, and to setting the flag outright, which would put someone arriving in the first moments ahead of it. Both handlers should share one delay value so they cannot drift apart, and both can keep using the same coroutine.

With a betting time of 20 and 12 remaining, the present snapshot code leaves the flag alone; the new code finds 8 seconds elapsed, gets a wait of -5 and sets the flag at once. With 19 remaining it waits 2 more seconds. A begin event still waits the full 3. For zero or negative waits the coroutine has to skip its yield: a started coroutine runs up to its first yield immediately, so the flag is already true when SetBetModeData runs, which matters if that method reads it, as it probably does.

I clear the flag before starting the wait, so a value left from an earlier round cannot show through during the first seconds. If a begin event's wait is still pending when a snapshot arrives, both finish at about the same moment and write the same value, so I leave that alone. The comments about the 3f argument and about every GameConfig field being written first need to follow the new behaviour. A test should pin down the 12 and 19 cases, the boundary where exactly 3 seconds have elapsed, and the unchanged begin path.

@@ -139,7 +139,8 @@
         /// <summary>
         /// Does the same snapshot as GameStationBaseFun plus the iZhongZhu total. It then collapses
         /// the banker list and calls HideNiuNumberUI. Finally it hands the whole event, not just
-        /// its data, to HBBetModeMgr, after every GameConfig field has been written.
+        /// its data, to HBBetModeMgr, after every snapshot field has been written to GameConfig.
+        /// isCanShowBetMuch may follow later, once the rest of its delay has passed.
         /// </summary>
         void GameStationBetFun(IEvent e)
         {
@@ -167,6 +168,11 @@
             SingletonMono<HBBankerListUI>.GetInstance.ShowList(false);
             SingletonMono<HBNiuNumberUI>.GetInstance.HideNiuNumberUI();
             Singleton<HBBankerActionUIMgr>.GetInstance.SetApplayXiaZhuangUIData();
+            // Only the part of the delay that this betting step has not used up yet is waited for.
+            // If none is left, the coroutine sets the flag before SetBetModeData runs.
+            float fElapsed = ev.data.iXiaZhuTime - ev.data.iRemaindTime;
+            Singleton<GameConfig>.GetInstance.isCanShowBetMuch = false;
+            StartCoroutine("WaitToShowBetMuch", BetMuchDelay - fElapsed);
             Singleton<HBBetModeMgr>.GetInstance.SetBetModeData(ev);
         }
 
@@ -410,13 +416,21 @@
 
             var audio2 = Singleton<ResoucesLoader>.GetInstance.LoadAudio("music/xiazhubeijing");
             HNAudioManager.Instance.Play(audio2, false, 0.8f);
-            // Started by name with 3f as its argument. If DengDaiFun clears the flag before the 3
-            // seconds pass, this coroutine still sets it back to true when the wait ends.
-            StartCoroutine("WaitToShowBetMuch", 3f);
-        }
+            // Started by name with the full delay as its argument. If DengDaiFun clears the flag
+            // before the delay passes, this coroutine still sets it back to true when the wait ends.
+            StartCoroutine("WaitToShowBetMuch", BetMuchDelay);
+        }
+
+        // Seconds from the start of the betting step until isCanShowBetMuch becomes true.
+        private const float BetMuchDelay = 3f;
+
         private IEnumerator WaitToShowBetMuch(float s)
         {
-            yield return new WaitForSeconds(s);
+            // Without a wait left, the flag is set at once instead of on a later frame.
+            if (s > 0f)
+            {
+                yield return new WaitForSeconds(s);
+            }
             Singleton<GameConfig>.GetInstance.isCanShowBetMuch = true;
         }
         /// <summary>
